When an item is picked up, it jumps straight to its held spot in the hand. There is already code meant to ease it in, and the public `SelectMoveLerpPercentage` and `SelectRotateLerpPercentage` settings exist for that. But the glide never runs, because pickup always starts it at zero steps. Even if it did run, it would aim the item at the hand's origin rather than its per-type held offset.

I want an inspector setting for how many fixed steps a freshly picked item glides from where it lay into the hand. It should default to today's instant snap.

When `FixedUpdate` sees a new selection, it stores the item in `selected`, sets `isAttracting = 0`, calls `PickingUp` and plays the matching pick-up clip. On every later step the holding branch checks `isAttracting`. If it is above zero, it calls `Holding`, lerps the item's world position toward `transform.position`, lerps its rotation toward `transform.rotation * quat`, and decrements. If it is exactly zero, it only calls `Holding`. Nothing ever assigns a positive value to `isAttracting`, so the first branch is dead. The two public lerp percentages look tunable in the inspector but do nothing.

That dead branch has a second problem beyond never running. Its position target is the hand's own origin, while its rotation target includes the per-type `quat` from `GetValues`. The two halves disagree about where the item should end up. Once the counter hit zero and `Holding` took over, the item would jump from near the hand origin to the per-type offset. The right position target is the held offset in world space, `transform.TransformPoint(locPos)`. That is where a child placed at local position `locPos` under the hand sits.

There is a third, subtler issue. The branch calls `Holding` first and then lerps from `selected.transform.position`. `Holding` probably parents the item and sets its local pose to the offset every step. If so, the lerp would start from the offset each time rather than from last step's result, and the glide would never make progress. I don't want the glide to depend on what `Holding` does to the transform. So the glide pose should be carried in fields of this component, `attractPos` and `attractRot`. Each step eases them toward the held pose, then writes them onto the item after `Holding` has run. Whatever `Holding` sets is overwritten for that step, and the next step continues from the carried pose, not from the item.

The start of the glide has to be recorded where the item lies before `PickingUp` is called, because `PickingUp` might already move or reparent it. The pickup block therefore records `selected.transform.position` and `rotation` first and calls `PickingUp` afterwards. I put that in a small `StartAttracting` method, and the per-step work in an `Attract` method next to `GetValues`. That keeps `FixedUpdate` readable and keeps the holding branch's structure visibly the same.

The setting itself is a public `int AttractSteps`, defaulting to 0. With the default, pickup sets `isAttracting` to 0 exactly as today, and the holding branch only calls `Holding`. Behaviour for existing scenes is unchanged. The only code that constructs this component just adds it with `AddComponent<HandBehavior>()`, so it gets the default and snaps as before.

I considered driving the glide by a fixed fraction of elapsed steps from a recorded start, a straight interpolation with t growing from 0 to 1. That would be a smooth linear glide, but it would leave `SelectMoveLerpPercentage` and `SelectRotateLerpPercentage` meaningless, and they are public fields someone may already have tuned. Keeping the existing exponential-approach style uses those settings as they were clearly meant. The step count becomes a cap on how long the approach lasts before `Holding` takes over completely.

A worked example shows the numbers. Take `AttractSteps = 10` and the default move percentage of 0.4, with the item lying 1 unit from its held spot. Each step keeps 0.6 of the remaining gap. After 10 steps the gap is 0.6^10, roughly 0.006 units, and the final snap by `Holding` is invisible. Under the present lines, the same pickup places the item at the full 1 unit away from wherever it was, on the first holding step. With `AttractSteps = 0`, the new lines give exactly that same snap.

Negative values need care. If `isAttracting` were ever negative, neither the `> 0` branch nor the `== 0` branch would run, and the item would never be held at all. So `StartAttracting` clamps with `Mathf.Max(0, AttractSteps)`. A mistyped -3 in the inspector then behaves like 0. The decrement only happens inside the positive branch, so the counter cannot go below zero on its own.

Dropping mid-glide also needs a look. `DropCurrent` calls `PlaceBack` and clears `selected`. A later pickup resets the counter anyway, so a leftover count is harmless today. Still, I clear `isAttracting` there as well, so the field never claims a glide is under way while nothing is held. Switching straight to another item is covered the same way, because the same step runs `DropCurrent` and then the pickup block, which restarts the glide from the new item's pose.

The hand keeps moving during the glide. It lerps toward `handHoldingItemPosition` or `handScreenWItemPosition`, depending on `hiddenstate`. Because the target `transform.TransformPoint(locPos)` is recomputed every step after that move, the item chases the hand's current pose rather than a stale one. The order inside the holding branch matters here. The hand position update comes first, then the attraction step, and I leave that order as it is.

Some comments must change so they stay true. The file header needs to mention the optional glide. The pickup comment says it "resets the attraction counter", which will no longer be accurate. The comment above the `isAttracting > 0` branch describes lerping toward "the hand's world pose", which is exactly what I am correcting.

A test should pin down four things. With `AttractSteps` at 0, the item's pose after the first holding step equals what `Holding` alone produces. With a positive count, the item's world position after the first holding step equals the recorded start lerped by `SelectMoveLerpPercentage` toward `transform.TransformPoint(locPos)`. After exactly that many holding steps, only `Holding` governs the item. A negative count behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the first-person hand each fixed step from the shared RoomStateInfo. When an item is
  * selected, the hand picks it up with a matching animation, moves to a holding pose and keeps the
- * item parented at a per-type offset. When nothing is selected, any held item is dropped and the
+ * item parented at a per-type offset; with AttractSteps above zero, a freshly picked item first
+ * glides from where it lay into that offset. When nothing is selected, any held item is dropped and the
  * hand drifts to an idle pose, pushed forward while the cursor hovers over a pickable item. A
  * debounced hidden state follows whether the cursor aims at the computer screen, and it decides
  * which of the two target positions is used.
@@ -21,8 +22,25 @@
 	public Vector3 handRotationIdle = new Vector3(-12, -90, 0); // <- it's 90 here because its being look at something which ruins the model's intended roation
 
 	public Vector3 handInFrontOfPickable = new Vector3(0, 0.22f, 0.7f);
+	
+	/// <summary>
+	/// Number of fixed steps a freshly picked item glides from where it lay into the hand, using
+	/// SelectMoveLerpPercentage and SelectRotateLerpPercentage each step. At 0 the item is put at
+	/// its held offset right away. Negative values count as 0.
+	/// </summary>
+	public int AttractSteps = 0;
+	
 	RoomItemBase selected = null;
+	/// <summary>
+	/// Glide steps left for the held item; 0 means it simply sits at its held offset.
+	/// </summary>
 	int isAttracting = 0;
+	/// <summary>
+	/// World pose the gliding item has reached so far. It is carried here rather than read back
+	/// from the item, because Holding may put the item at its offset every step.
+	/// </summary>
+	Vector3 attractPos = Vector3.zero;
+	Quaternion attractRot = Quaternion.identity;
 	
 	/// <summary>
 	/// Follows RoomStateInfo.CursorAimingAtComputerScreen with a delay and picks the screen or
@@ -81,6 +99,8 @@
 		}
 		selected.PlaceBack();
 		selected = null;
+		// A glide cut short by the drop is forgotten.
+		isAttracting = 0;
 	}
 	
 	/// <summary>
@@ -116,6 +136,31 @@
 						Quaternion.AngleAxis(vect.z, Vector3.forward); 
 	}
 	
+	/// <summary>
+	/// Records where the newly selected item lies, before PickingUp is called, and starts the glide
+	/// for AttractSteps fixed steps.
+	/// </summary>
+	void StartAttracting()
+	{
+		attractPos = selected.transform.position;
+		attractRot = selected.transform.rotation;
+		isAttracting = Mathf.Max(0, AttractSteps);
+	}
+	
+	/// <summary>
+	/// Holds the item at its offset, then moves the carried glide pose one step toward that held
+	/// pose and puts the item there instead. Counts the glide down by one step.
+	/// </summary>
+	void Attract(Vector3 locPos, Quaternion quat)
+	{
+		selected.Holding(transform, locPos, quat);
+		attractPos = Vector3.Lerp(attractPos, transform.TransformPoint(locPos), SelectMoveLerpPercentage);
+		attractRot = Quaternion.Lerp(attractRot, transform.rotation * quat, SelectRotateLerpPercentage);
+		selected.transform.position = attractPos;
+		selected.transform.rotation = attractRot;
+		--isAttracting;
+	}
+	
 	void FixedUpdate () 
 	{
 		if(RoomStateInfo.IsItemSelected)
@@ -129,10 +174,10 @@
 			
 			if (selected==null)
 			{
-				// Takes the item over from the shared state, resets the attraction counter and
-				// tells the item it is being picked up.
+				// Takes the item over from the shared state, starts its glide from where it lies
+				// and tells the item it is being picked up.
 				selected = RoomStateInfo.SelectedItem;
-				isAttracting = 0;
+				StartAttracting();
 				selected.PickingUp();
 				
 				switch(selected.ItemType)
@@ -165,14 +210,11 @@
 				else
 					transform.localPosition = Vector3.Lerp(transform.localPosition, handHoldingItemPosition, HandMoveLerpPercentage);
 				
-				// While the counter is positive, the item is also lerped toward the hand's world
+				// While glide steps remain, the item is eased from its carried pose toward its held
 				// pose, one step less each call. At zero it is just held at its offset.
 				if (isAttracting>0)
 				{
-					selected.Holding(transform, locPos, quat);
-					selected.transform.position = Vector3.Lerp(selected.transform.position, transform.position, SelectMoveLerpPercentage);			
-					selected.transform.rotation = Quaternion.Lerp(selected.transform.rotation, transform.rotation * quat, SelectRotateLerpPercentage);
-					--isAttracting;
+					Attract(locPos, quat);
 				}
 				else if(isAttracting==0)
 				{
